When the Entity Framework model is created, the mapping for the application configuration entity handles five of its properties twice: Name, Version and the three card patterns. Their required and length rules sit apart from their column names, so the same property selectors are built and resolved again for no gain. Please remove that repeated work from model creation, which tends to delay the first database access. The resulting model must stay exactly as it is: same table, column names, required columns and 1000-character limits.

The mapping constructor currently treats five properties in two passes. Near the top it calls Property for Name and Version to mark them required, and for StaffCardRegex, CustomerCardRegex and GiftCardRegex to limit them to 1000 characters. Further down, after ToTable, it calls Property for the same five again, only to give each its column name. Every one of those calls takes a lambda that the compiler turns into an expression tree, so each run of the constructor allocates the tree and the library then has to work out which member it points at.

The second call does not find anything new. Entity Framework accumulates settings for a property in one configuration object, so a second Property call for Name merely finds its way back to the object the first call already reached. That is five expression trees and five lookups whose only outcome is a new wrapper around settings the constructor had within reach a few lines earlier. The gain is modest, and I do not want to oversell it: a mapping constructor probably runs once per process, when the model is first created, and not on every query. Still, that is the only moment this class does any work, and it comes just when an application is waiting for its first database access.

The fluent API already offers the way out. IsRequired and HasMaxLength both return the property configuration, and HasColumnName is available on what they return, so the rules can be chained onto a single Property call. I put the chains in the column section rather than among the rules at the top, because that section already goes through the properties one after another and a reader looking for a column then finds everything about it in one place. Keeping the configuration in a local variable between the two sections would save the same lookups, but it would add five names and leave the rules split.

I also considered dropping the HasColumnName calls, since each of these five names equals its property name and the default convention would probably arrive at the same result. That would save more, but it would make the schema depend on conventions that a context can replace. The explicit names protect against that, so they stay.

The outcome for each property has to be identical. Take Name: today one call sets required and another sets the column to "Name"; afterwards one chain sets both, and a null Name still fails validation on save. Take a StaffCardRegex of 1001 characters: it breaks the limit of 1000 under the present lines and under the new ones, while one of exactly 1000 characters or a null passes in both. Version keeps its required rule, and GiftCardRegex keeps its limit although DefaultTaxRate still stands between it and the other two patterns.

The one thing that shifts is the order in which properties are first configured, because Name no longer comes ahead of ApplicationConfigurationId. None of the calls involved sets a column order, and the settings are held per property, so I expect no effect on the schema. The explanatory comments have to travel with the rules they describe, otherwise the remarks on nullability and pattern length would stand over nothing. The header comment should also state the single-call convention, so that a later rule is chained on instead of starting a second pass.

A test should pin down the model rather than the time taken. Building it and comparing the exported EDMX before and after would show any drift in column names, nullability or maximum length at once. Beyond that, validating an entity with a missing Name, a missing Version and a 1001-character value in each card pattern in turn would confirm that all five rules survived the move.

@@ -3,6 +3,8 @@
  * key, which strings are required or length-limited, and an explicit column name for each
  * property. The mapped values cover password policy flags, card-number patterns, payment and gift
  * card limits and a default tax rate, each held as a plain column on one row per configuration.
+ * All rules for a property are chained onto a single Property call, so its selector expression is
+ * built and resolved only once for them when the model is created.
  */
 using System.Data.Entity.ModelConfiguration;
 using TorveTec.Infrastructure.Storage.Renrotec.Entities.Configuration;
@@ -15,24 +17,21 @@
         {
             //Primary key
             HasKey(t => t.ApplicationConfigurationId);
-            // Name and Version become non-nullable columns; Description gets no such rule here and
-            // keeps the convention-based nullability of its type.
-            Property(t => t.Name).IsRequired();
-            Property(t => t.Version).IsRequired();
-            // The three card patterns are each limited to 1000 characters but left optional, so a
-            // configuration may omit any of them, while a longer pattern fails validation on save.
-            Property(t => t.StaffCardRegex).HasMaxLength(1000);
-            Property(t => t.CustomerCardRegex).HasMaxLength(1000);
-            Property(t => t.GiftCardRegex).HasMaxLength(1000);
 
 
             //Table & Column Mapping
             ToTable("ApplicationConfigurations");
             Property(t => t.ApplicationConfigurationId).HasColumnName("ApplicationConfigurationId");
-            Property(t => t.Name).HasColumnName("Name");
+            // Name and Version become non-nullable columns; Description gets no such rule here and
+            // keeps the convention-based nullability of its type.
+            Property(t => t.Name)
+                .IsRequired()
+                .HasColumnName("Name");
             Property(t => t.Description).HasColumnName("Description");
             Property(t => t.ApplicationTypeId).HasColumnName("ApplicationTypeId");
-            Property(t => t.Version).HasColumnName("Version");
+            Property(t => t.Version)
+                .IsRequired()
+                .HasColumnName("Version");
             Property(t => t.PreAuthAmount).HasColumnName("PreAuthAmount");
             Property(t => t.MinPaymentAmount).HasColumnName("MinPaymentAmount");
             // Only the column name is set; nothing in this map relates PasswordMinLength to
@@ -45,10 +44,19 @@
             Property(t => t.PasswordMustContainCapitalLetter).HasColumnName("PasswordMustContainCapitalLetter");
             Property(t => t.PasswordMustBeginWithLetter).HasColumnName("PasswordMustBeginWithLetter");
             Property(t => t.PasswordMustContainNumber).HasColumnName("PasswordMustContainNumber");
-            Property(t => t.StaffCardRegex).HasColumnName("StaffCardRegex");
-            Property(t => t.CustomerCardRegex).HasColumnName("CustomerCardRegex");
+            // The three card patterns (staff, customer and gift card) are each limited to 1000
+            // characters but left optional, so a configuration may omit any of them, while a longer
+            // pattern fails validation on save.
+            Property(t => t.StaffCardRegex)
+                .HasMaxLength(1000)
+                .HasColumnName("StaffCardRegex");
+            Property(t => t.CustomerCardRegex)
+                .HasMaxLength(1000)
+                .HasColumnName("CustomerCardRegex");
             Property(t => t.DefaultTaxRate).HasColumnName("DefaultTaxRate");
-            Property(t => t.GiftCardRegex).HasColumnName("GiftCardRegex");
+            Property(t => t.GiftCardRegex)
+                .HasMaxLength(1000)
+                .HasColumnName("GiftCardRegex");
             Property(t => t.GiftCardMaxReloadAmount).HasColumnName("GiftCardMaxReloadAmount");
             Property(t => t.GiftCardMaxBalance).HasColumnName("GiftCardMaxBalance");
             Property(t => t.EnableOrderScreenQuantity).HasColumnName("EnableOrderScreenQuantity");
